Two separate `Where` steps pick the cases for the matrix to-do list, in two different methods. `GetToDoListeMatrixFilter` filters `dsPatientDarm.Fall` by the selected matrix filters. Then the shared builder drops the cases the first validation left out. `GetToDoListeMatrixDefault` hands over the whole case table. The rule for which cases count should sit in one place, while the default and filtered lists stay exactly as they are.

Both public methods reach into `dsPatientDarm.Fall` themselves. The default variant passes the whole table. The filter variant first wraps the table in `Where(f => filterList.All(filter => filter(f)))`. The private builder receives an `IEnumerable<FallRow>` and adds a second `Where` that removes every case with `IsFallBadAtFirstValidationForMatrix`. So the question of which cases feed `GetVerifizierungErrors` is answered partly by each caller and partly by the builder. A reader has to join the two filters in their head. A third variant would have to remember to pass `dsPatientDarm.Fall` again.

I want the builder to own the case table and take only a case predicate. It then applies the validation exclusion and the predicate in one `Where`. The default variant passes `f => true`. The filter variant passes the "every filter accepts" predicate. Neither public method touches `dsPatientDarm.Fall` any more.

There is an alternative: keep the `IEnumerable` parameter and move the first-validation check out to the callers. That would repeat the exclusion in both public methods, which is the opposite of the goal. I also leave `GetVerifizierungErrors` and its signature alone. The KB service calls it with its own case selection and row filter, so the matrix path keeps passing `e => true` to it.

Evaluation order matters if any matrix filter has side effects or is costly. In the present code the outer `Where` asks the filters first, and only the cases they accept reach the validation check. I keep that order by writing the combined condition as `fallSelection(f) && !f.IsFallBadAtFirstValidationForMatrix`. Each case meets the same calls in the same sequence as before. The sequence is still lazy and is enumerated once, when `GetVerifizierungErrors` builds its `HashSet` of case numbers. The existing comment about an empty filter list keeping all cases stays true, because `All` on an empty list is true. The default, filtered and KB to-do lists should therefore be unchanged.

Take a case with number 17 that every selected filter accepts but that failed the first validation for the matrix. Today it passes the filter `Where` and is dropped by the builder's `Where`, so none of its error rows are imported. With the combined predicate, `fallSelection` returns true and the validation check returns false, so it is excluded just the same. Now take a case that is fine at validation, called through the default variant. Today it is kept because the whole table is passed and the check passes. With the new lines, `f => true` and the passing check keep it as well. A test should pin both outcomes through `GetToDoListeMatrixFilter` and `GetToDoListeMatrixDefault`. It should compare the resulting `VerifizierungErrorsMatrix` rows against those the existing validation tests expect.

@@ -15,7 +15,7 @@
 
         public ToDoListeMatrix GetToDoListeMatrixDefault(DSPatientDarm dsPatientDarm)
         {
-            return GetToDoListeMatrix(dsPatientDarm, dsPatientDarm.Fall);
+            return GetToDoListeMatrix(dsPatientDarm, f => true);
         }
 
         public ToDoListeMatrix GetToDoListeMatrixFilter(DSPatientDarm dsPatientDarm, FilterSelectionMatrix filterSelectionMatrix)
@@ -23,14 +23,21 @@
             var filterList = InformationServiceKaplanMeier.GetFilterListAtMatrix(filterSelectionMatrix);
             // A case stays only if every filter in the list accepts it, so an empty list keeps all
             // cases.
-            return GetToDoListeMatrix(dsPatientDarm, dsPatientDarm.Fall.Where(f => filterList.All(filter => filter(f))));
+            return GetToDoListeMatrix(dsPatientDarm, f => filterList.All(filter => filter(f)));
         }
 
-        private static ToDoListeMatrix GetToDoListeMatrix(DSPatientDarm dsPatientDarm, IEnumerable<DSPatientDarm.FallRow> faelle)
+        /// <summary>
+        /// The to-do list of the matrix for the cases that the given selection accepts and that
+        /// the first validation left in for the matrix.
+        /// </summary>
+        private static ToDoListeMatrix GetToDoListeMatrix(DSPatientDarm dsPatientDarm, Func<DSPatientDarm.FallRow, bool> fallSelection)
         {
+            // The selection is asked first, so the first-validation check only runs on the cases
+            // it accepts.
+            IEnumerable<DSPatientDarm.FallRow> faelle = dsPatientDarm.Fall.Where(f => fallSelection(f) && !f.IsFallBadAtFirstValidationForMatrix);
             return new ToDoListeMatrix()
             {
-                VerifizierungErrorsMatrix = GetVerifizierungErrors(dsPatientDarm, faelle.Where(f => !f.IsFallBadAtFirstValidationForMatrix), ErrorTypesMatrix, e => true)
+                VerifizierungErrorsMatrix = GetVerifizierungErrors(dsPatientDarm, faelle, ErrorTypesMatrix, e => true)
             };
         }
 
